If a second copy of the program is started while the first is still open, the new copy's startup cleanup reads the first copy's saved connection record. It finds that connection idle and kills it, so the first copy loses its database session. The second copy then overwrites the record. When either copy logs out, it empties the record the other one depends on.

A record that belongs to a copy that is still running should be left alone: its session must not be killed, overwritten or emptied by another copy. Records left behind by a copy that ended without logging out must still be cleaned up as today.

Today the class keeps exactly one record of the last connection, in LastConnection.dat. SaveConnectionInfo overwrites it at login, RemoveConnectionInfo empties it at logout, and KillDeadConnection treats any non-empty record as left over from a run that ended without logging out. Nothing in the file tells a record of a crashed run apart from a record of a run that is still going. The only filter is in IsKilledDeadConnect: the record must be under two days old, and the process list must show that id with the same database and user in the Sleep state. A desktop program holding a persistent connection is idle most of the time, so a live session passes that filter easily.

The program calls KillDeadConnection from the login window and SaveConnectionInfo and RemoveConnectionInfo from the application class. Suppose copy A logs in and the record names connection 123, saved an hour ago. Copy B is then started. At B's login window, KillDeadConnection reads the record. DateTime.Now.Subtract(dt).TotalDays is about 0.04, which passes the "> 2" check. The process list shows 123 in Sleep, so B issues KILL 123, logs a KILL line and empties the file. A has just lost its connection. B then logs in and overwrites the record with its own id. If A logs out afterwards, A's RemoveConnectionInfo empties B's record, so a later crash of B leaves nothing to clean up.

The cause is that the record has no notion of an owner that is still alive. I do not want to change the record itself. It is a fixed five-field, semicolon-separated string that IsKilledDeadConnect rejects at any other field count, and it may be encrypted. Records already on disk and older builds reading new ones both depend on that shape. Adding a process id field would break both. Checking for another process by name would be fragile and would not tell which copy wrote the record.

What the platform already offers is a file opened with FileShare.None. While one process holds it, any other attempt to open it fails with an IOException. When the process ends, including by a crash, the operating system closes the handle. That is exactly the signal needed: "the copy that wrote this record is still running". So I add a lock file, LastConnection.lock, next to the record. SaveConnectionInfo opens it and keeps the stream in a static field until RemoveConnectionInfo releases it. The lock file's content is irrelevant and it is never deleted. A stale one left by a crash opens normally because nobody holds it.

A small helper, TryTakeLock, opens the file without sharing. It returns false only on IOException, which is what a sharing violation raises. UnauthorizedAccessException, or a missing directory, gives true with a null stream. In those cases the caller proceeds exactly as it does now, rather than never cleaning up because a lock could not be made. Any other IOException is also read as "in use". That errs toward not killing a session, which is the safer side. ReleaseLock disposes the stream and clears the field.

In SaveConnectionInfo, the lock is taken after the directory exists and after the strings are encrypted, so the existing order is kept. If this process already holds the lock, as on a second login without a logout, nothing new happens. If another process holds it, this copy writes only its LOGIN line to the monthly log and returns the connection id. It does not touch the record and remembers that case in m_recordHeldElsewhere. The return value is the id in every branch, so the caller's equality check on the returned id still holds.

RemoveConnectionInfo keeps its File.Exists guard and its LOGOUT line. Inside the try it empties the record only when this copy actually owns it. After the guard it clears m_recordHeldElsewhere and releases the lock. The order matters: the file is emptied first and the lock is released last. That way another copy can never take the lock while the record still names a live session.

KillDeadConnection gets the main change. After the File.Exists check, it skips the check entirely if this process does not own the lock and cannot take it. In that case it returns without reading the record, without a KILL line and without emptying the file. When this process already owns the lock, the check runs as before. This keeps the current behaviour for a caller in the same process, which matters for a test that saves and then calls the kill. Otherwise the body now runs inside try/finally while holding a temporary lock. The read, the check, the log line and the emptying all happen while no other copy can start recording. The finally releases the temporary lock.

The comment about the writes having no protection must stay true. There is still no catch, so an IO error reaches the caller and the record keeps its content. The finally only lets go of the lock first, and I reword the comment to say that.

Back to the example. Under the new lines, A holds the lock. At B's login window, KillDeadConnection cannot open LastConnection.lock and returns. The record naming 123 is unchanged and no KILL line is written. B's SaveConnectionInfo also fails to take the lock, appends its LOGIN line and returns B's id. If A later crashes, the operating system drops A's handle. The next copy to start takes the lock, reads the record for 123 and goes through IsKilledDeadConnect exactly as today. Whether that ends in a KILL or in the not-found text depends only on the existing process-list check.

A second example is the plain single-copy path. The copy logs in and takes the lock, then logs out, empties the record and releases the lock. On the next start KillDeadConnection takes the lock, reads an empty file and returns, as it does now. The finally releases the temporary lock. After a crash of that single copy, the lock file is free and the record is full, so cleanup happens as before.

There are edge cases. A copy that logs in during the few moments another copy holds the temporary kill lock will see the lock as held. It will log its LOGIN only and leave its session untracked. I accept that narrow window rather than blocking at login. A copy that found the record owned elsewhere is never itself recorded, so if it crashes its session is not cleaned up. That is the price of not overwriting the first copy's record, and before this change the situation was worse. m_isEncrypt, the record format, the two-day limit and the process-list query are all untouched.

A test should hold LastConnection.lock open with FileShare.None from test code while a non-empty record exists. It should then check that KillDeadConnection leaves the record's content unchanged and adds no KILL line, and that SaveConnectionInfo still returns the connection id without changing the record. Once the test's handle is closed, KillDeadConnection should empty the record. The existing sequence of save, remove and kill must still pass unchanged.

@@ -5,6 +5,9 @@
  * line to a monthly log. RemoveConnectionInfo empties that file on a normal logout.
  * KillDeadConnection reads the file, lets IsKilledDeadConnect check and kill the session, logs a
  * KILL line and empties the file.
+ * While a session is recorded, a lock file is held open, so that another running copy of the
+ * program leaves that record and its live session alone instead of killing, overwriting or
+ * emptying it. The system closes the lock when the process ends, also after a crash.
  */
 using System;
 using System.IO;
@@ -20,6 +23,17 @@
     private static readonly string DIR_PATH;
     private static readonly string LAST_CONN_PATH;
     private static readonly string CONNL_LOG_PATH;
+    private static readonly string LOCK_PATH;
+    /// <summary>
+    /// Held open without sharing from SaveConnectionInfo until RemoveConnectionInfo, so that
+    /// another copy of the program can tell that the recorded session is still in use.
+    /// </summary>
+    private static FileStream m_sessionLock;
+    /// <summary>
+    /// True after SaveConnectionInfo found the record owned by another running copy and left it
+    /// unwritten; RemoveConnectionInfo then must not empty it.
+    /// </summary>
+    private static bool m_recordHeldElsewhere;
     /// <summary>
     /// Governs reading as well as writing: IsKilledDeadConnect decrypts only while this is true, so
     /// a file written under one setting cannot be parsed under the other.
@@ -30,6 +44,7 @@
     {
         DIR_PATH = AppDomain.CurrentDomain.BaseDirectory + @"Log\ConnectionLog";
         LAST_CONN_PATH = DIR_PATH + @"\LastConnection.dat";
+        LOCK_PATH = DIR_PATH + @"\LastConnection.lock";
         // The month in the log name is taken once, when the class is first used, so a process that
         // runs past a month's end keeps appending to the earlier month's file.
         CONNL_LOG_PATH = DIR_PATH + string.Format(@"\{0}_ConnectionLog.dat", DateTime.Now.ToString("yyyy-MM"));
@@ -69,6 +84,21 @@
         if (!Directory.Exists(DIR_PATH))
             Directory.CreateDirectory(DIR_PATH);
 
+        // Another running copy owns the last-connection record. Overwriting it would lose that
+        // copy's session if it later ends without logging out, and its logout would empty ours,
+        // so this session only goes to the monthly log.
+        if (m_sessionLock == null && !TryTakeLock(out m_sessionLock))
+        {
+            m_recordHeldElsewhere = true;
+            try
+            {
+                File.AppendAllText(CONNL_LOG_PATH, s2 + Environment.NewLine, Encoding.UTF8);
+            }
+            catch (Exception) { }
+            return conn_id;
+        }
+        m_recordHeldElsewhere = false;
+
         // File errors are swallowed, so the connection id is returned even when nothing was
         // recorded.
         try
@@ -101,11 +131,19 @@
             {
                 // Emptying rather than deleting the file makes KillDeadConnection stop at its
                 // empty-content check.
-                File.WriteAllText(LAST_CONN_PATH, string.Empty, Encoding.UTF8);
+                // A session that found the record owned by another running copy never wrote it,
+                // so it leaves that copy's record in place and only logs its logout.
+                if (!m_recordHeldElsewhere)
+                    File.WriteAllText(LAST_CONN_PATH, string.Empty, Encoding.UTF8);
                 File.AppendAllText(CONNL_LOG_PATH, s + Environment.NewLine, Encoding.UTF8);
             }
             catch (Exception) { }
         }
+
+        // Released after the record is emptied, so another copy never finds the lock free while
+        // the record still names this session.
+        m_recordHeldElsewhere = false;
+        ReleaseLock();
     }
 
     public static void KillDeadConnection()
@@ -113,30 +151,47 @@
         if (!File.Exists(LAST_CONN_PATH))
             return;
 
-        var conn_info = File.ReadAllText(LAST_CONN_PATH);
-        if (conn_info == string.Empty)
+        // A record whose lock is held by another process belongs to a copy of the program that is
+        // still running, and its idle session would pass the process-list check and be killed, so
+        // it is left alone. When this process owns the record itself, the check goes on as before.
+        FileStream killLock = null;
+        if (m_sessionLock == null && !TryTakeLock(out killLock))
             return;
 
-        string resultDesc;
-        // The boolean result is ignored; resultDesc is logged whether the check succeeded or not.
-        IsKilledDeadConnect(conn_info, out resultDesc);
-
-        string s = string.Format("{0}\t{1}\t{2}",
-            DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-            "KILL",
-            resultDesc);
-        
-        if (m_isEncrypt)
-        {
-            s = Crypto.EncryptDES(s, "<DES_KEY>");
-        }
-        // These writes are not inside a try block, so an IO error here reaches the caller and the
-        // file is left with its old content.
-        File.AppendAllText(CONNL_LOG_PATH, s + Environment.NewLine, Encoding.UTF8);
-        
-        // Emptied after every outcome, so a record that failed to parse or was too old is not
-        // tried again.
-        File.WriteAllText(LAST_CONN_PATH, string.Empty, Encoding.UTF8);
+        try
+        {
+            var conn_info = File.ReadAllText(LAST_CONN_PATH);
+            if (conn_info == string.Empty)
+                return;
+
+            string resultDesc;
+            // The boolean result is ignored; resultDesc is logged whether the check succeeded or not.
+            IsKilledDeadConnect(conn_info, out resultDesc);
+
+            string s = string.Format("{0}\t{1}\t{2}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                "KILL",
+                resultDesc);
+            
+            if (m_isEncrypt)
+            {
+                s = Crypto.EncryptDES(s, "<DES_KEY>");
+            }
+            // These writes have no catch, so an IO error here reaches the caller (after the lock
+            // is let go) and the file is left with its old content.
+            File.AppendAllText(CONNL_LOG_PATH, s + Environment.NewLine, Encoding.UTF8);
+            
+            // Emptied after every outcome, so a record that failed to parse or was too old is not
+            // tried again.
+            File.WriteAllText(LAST_CONN_PATH, string.Empty, Encoding.UTF8);
+        }
+        finally
+        {
+            // Let go only after the record is handled, so no other copy starts recording while it
+            // is being read, checked and emptied.
+            if (killLock != null)
+                killLock.Dispose();
+        }
     }
     
     /// <summary>
@@ -248,5 +303,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tries to open the lock file without sharing. Returns false only when the file cannot be
+    /// opened because another process holds it; any other failure gives true with a null stream,
+    /// so the caller goes on as it would without a lock.
+    /// </summary>
+    private static bool TryTakeLock(out FileStream lockStream)
+    {
+        lockStream = null;
+        if (!Directory.Exists(DIR_PATH))
+            return true;
+
+        try
+        {
+            lockStream = new FileStream(LOCK_PATH, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+        catch (IOException)
+        {
+            // A sharing violation: a running copy of the program holds the lock.
+            return false;
+        }
+        catch (UnauthorizedAccessException) { }
+
+        return true;
+    }
+
+    private static void ReleaseLock()
+    {
+        if (m_sessionLock != null)
+        {
+            m_sessionLock.Dispose();
+            m_sessionLock = null;
+        }
+    }
 }
 }
